A course record holds a start, an optional end, a duration in months and limits for rest periods, but it cannot say what they mean together. When the end is empty, each caller must work out the last day alone, and can easily be a day off or ignore the rest periods. A course should be able to tell its last regular day, the latest day it can reach once permitted rest periods are used up, and whether it is running on a given date. Incomplete records must give sensible answers. Stored columns and existing property values must stay as they are.

Today Kur carries everything needed to place a course on the calendar, but only as separate nullable values. Beginn and Ende are optional dates, DauerMonate is an optional short, and Ruhezeit, RuhezeitMaxMonate and RuhezeitMaxAnzahl sit next to each other with nothing that says how they act on the end of the course. The class gives each value back exactly as it was stored and leaves the interpretation to whoever reads it.

The missing end is an ordinary case. I know that courses are created in the tests with only a start of 2026-01-01 and a course group, and others with no dates at all, so any code that asks when a course is over has to cope with an empty Ende. Take Beginn 2026-01-01, DauerMonate 36 and no Ende. Under the present lines a reader gets null for Ende and has to do the arithmetic. The obvious attempt, Beginn plus 36 months, gives 2029-01-01, which is the first day after the course and not its last. With the new lines GetPlannedEnde gives 2028-12-31.

I put the rule on the entity because all its inputs live there and it needs nothing from the database. The alternative that the class itself suggests is one more property beside Ende, or filling Ende when it is empty. Filling Ende would turn a derived value into a stored one and lose the difference between an end someone entered and one that was computed. A computed property would probably also show up wherever the entity is serialised. Plain methods avoid both, because Entity Framework maps properties and not methods, so the table stays the same and no migration is needed.

The order of precedence is simple: a stored Ende always wins, even when it disagrees with DauerMonate, since an explicit date is the more specific statement. Only without it do I count from Beginn, and only when DauerMonate is above zero. A duration of 0 or a negative one describes no course, so it is treated like a missing one and the answer is null. I cut the time of day off both dates, because the question is about days, and a time left in the column would otherwise make the last day count only in part.

Rest periods move the end further out. GetLatestEnde extends the planned end by RuhezeitMaxMonate, but only if Ruhezeit is true; null and false both mean no extension. If RuhezeitMaxAnzahl or RuhezeitMaxMonate is zero or less, no rest period can be taken and the planned end stands. If rest periods are permitted but RuhezeitMaxMonate is empty, there is no upper bound, and I return null instead of pretending that the planned end is the latest one. I read RuhezeitMaxMonate as the total over all rest periods, not a limit for each one; the names fit that reading, but it still has to be checked with whoever maintains these values.

Adding months to a last day has a trap of its own. For a planned end of 2028-11-30 and one month of rest, AddMonths on that day gives 2028-12-30, although the month runs to the 31st. So I step to the first free day, 2028-12-01, add the month there and step back, which gives 2028-12-31. For the 36-month course above with six months of rest the result is 2029-06-30. One limit remains: an Ende of 9999-12-31 combined with permitted rest periods would leave the range of DateTime and throw. If such placeholder dates are in use, that needs a decision of its own.

IsRunningOn builds on both. Without a Beginn the answer is false, since nothing says that the course has started. Before Beginn it is false as well, on the first and on the last day it is true, and with no known end the course counts as open-ended. A course that has only Beginn 2026-01-01 is therefore not running on 2025-12-31 and is running on any later date. Rest periods count only when the caller asks for them, because most students probably never take one.

I deliberately leave Aktiv out of this. It is a nullable flag that someone sets, and mixing it in would make a date question depend on upkeep of the record. Callers that care can combine the two, and the comment on the method says so. Since the meaning of the values now matters, Ende, DauerMonate and the two rest limits also get short comments that state how they are read.

Existing callers see no difference: the properties keep their names, types and defaults, and object initialisers compile as before. Tests should pin down the stored end winning over the duration, the 2028-12-31 result, null for a missing or zero duration, the step from 2028-11-30 to 2028-12-31, a rest count of 0, the missing month limit that yields null, and both boundary days of IsRunningOn. A date carrying a time, such as 2028-12-31 18:00, belongs there too, because it must still count as running.

@@ -4,6 +4,8 @@
  * each collection here is paired through InverseProperty with their KURSKEYNavigation reference.
  * Two optional references lead outward: to TemplateStudiengang via STUDGANGKEY and to
  * AnsprechpartnerStandort via StandortId.
+ * The methods at the end derive the course period from Beginn, Ende, DauerMonate and the
+ * Ruhezeit columns; they are not mapped and never change the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         public string KURSKEY { get; set; }
         [Precision(0)]
         public DateTime? Beginn { get; set; }
+        /// <summary>
+        /// Last day of the course as entered. May be empty; use GetPlannedEnde to fall back to
+        /// the duration.
+        /// </summary>
         [Precision(0)]
         public DateTime? Ende { get; set; }
         [StringLength(1)]
@@ -38,12 +44,21 @@
         /// </summary>
         [StringLength(6)]
         public string STUDGANGKEY { get; set; }
+        /// <summary>
+        /// Regular duration counted from Beginn. Only decides the end if Ende is empty.
+        /// </summary>
         public short? DauerMonate { get; set; }
         [StringLength(255)]
         public string Studgangbez { get; set; }
         public int? Institut { get; set; }
         public bool? Ruhezeit { get; set; }
+        /// <summary>
+        /// Total months of all rest periods together; empty means there is no limit.
+        /// </summary>
         public int? RuhezeitMaxMonate { get; set; }
+        /// <summary>
+        /// Number of rest periods that may be taken; empty means there is no limit.
+        /// </summary>
         public int? RuhezeitMaxAnzahl { get; set; }
         public bool? Aktiv { get; set; }
         /// <summary>
@@ -84,5 +99,46 @@
         public virtual ICollection<SeminarEinheitKursFilter> SeminarEinheitKursFilters { get; set; } = new List<SeminarEinheitKursFilter>();
         [InverseProperty("KURSKEYNavigation")]
         public virtual ICollection<StudentKur> StudentKurs { get; set; } = new List<StudentKur>();
+
+        /// <summary>
+        /// Last regular day of the course: Ende if it is set, otherwise the last day of the
+        /// DauerMonate months that start with Beginn. Null if neither is known.
+        /// </summary>
+        public DateTime? GetPlannedEnde()
+        {
+            if (Ende.HasValue)
+                return Ende.Value.Date;
+            if (Beginn.HasValue && DauerMonate > 0)
+                return Beginn.Value.Date.AddMonths(DauerMonate.Value).AddDays(-1);
+            return null;
+        }
+
+        /// <summary>
+        /// Last day the course can reach when all permitted rest periods are used. Null if the
+        /// planned end is unknown or the rest periods have no limit in months.
+        /// </summary>
+        public DateTime? GetLatestEnde()
+        {
+            DateTime? planned = GetPlannedEnde();
+            if (planned == null || Ruhezeit != true || RuhezeitMaxAnzahl <= 0 || RuhezeitMaxMonate <= 0)
+                return planned;
+            if (RuhezeitMaxMonate == null)
+                return null;
+            // Count from the first free day, so that the end of a month stays the end of a month.
+            return planned.Value.AddDays(1).AddMonths(RuhezeitMaxMonate.Value).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Whether the given day lies within the course, first and last day included. A course
+        /// without Beginn is never running, one without a known end is open-ended. Aktiv is not
+        /// considered.
+        /// </summary>
+        public bool IsRunningOn(DateTime date, bool includeRuhezeit = false)
+        {
+            if (Beginn == null || date.Date < Beginn.Value.Date)
+                return false;
+            DateTime? lastDay = includeRuhezeit ? GetLatestEnde() : GetPlannedEnde();
+            return lastDay == null || date.Date <= lastDay.Value;
+        }
     }
 }
